Device descriptions are rebuilt every time devices are enumerated and logged. Building each one costs far more than it should. The text is assembled piece by piece into a growing buffer, which starts small and has to grow several times for a typical device. The "(none)" fallback is also written out separately for every field. I'd like the description to be produced with as little allocation and copying as practical, since it is built once per device on every pass. The output must stay exactly the same, character for character, including field order, labels, the "(none)" placeholders and the True/False casing.

`LogDescription` is a computed property. Every time it is read, it creates a fresh `StringBuilder` with no initial capacity and then makes eighteen separate `Append` calls: a label, then a value, for each of the nine fields. The device manager reads it for each device it records while populating the device list. So this work repeats per device, on every enumeration, for the life of the service.

The cost comes from how the builder grows. A `StringBuilder` created without a capacity starts with room for 16 characters. The labels alone add up to well over a hundred characters, before counting item URIs, model names and revision strings. A typical description probably forces several expansions of the buffer's storage, and `ToString()` at the end then copies everything once more into the final string. None of that is needed, because every piece is known before the first character is written. The structure also repeats the null-or-empty check and the "(none)" fallback as an inline ternary six times over, for the string fields. That makes the body long and hides the simple shape of the output.

I want to gather the eighteen pieces into a single string array and hand it to `string.Concat`. `Concat` measures the total length of its parts first, allocates the result once at exactly the right size, and copies each part in. That replaces a growing buffer plus a final copy with one array of references and one exact allocation. Once the builder is gone, `System.Text` is no longer used anywhere in the class, so that import can go too.

I considered two alternatives. One is keeping the builder and giving it a starting capacity computed from the field lengths. That needs a separate pass adding up the lengths of labels and values, which is exactly what `Concat` already does internally, so I would be writing it by hand for no gain. The other is caching the finished description on the instance. That would go wrong for subclasses, which can reassign any of the properties through their protected setters and would then log stale text.

The repeated fallback becomes a small private static method that returns the value itself, or "(none)" when the value is null or empty. The placeholder becomes a private constant, so the text lives in one place. The firmware revision keeps its own check, `FirmwareRevision.IsNullOrEmpty`, because that type defines its own notion of empty. That check still chooses between the constant and `this.FirmwareRevision.ToString()`, exactly as it does now. The two booleans are turned into text with `bool.ToString()`. That is what `StringBuilder.Append(bool)` does internally, so the output is still "True" or "False", and those strings are cached by the runtime, so there is no extra allocation.

Output equivalence is the property that matters most, because anyone reading the logs may be relying on the exact format. Take a device with ItemUri "dev1", IsPresent true, ModelName "X", ModelNumber empty, SupportsFirmwareUpdates false, a null firmware revision, HardwareRevision "2", ProvidesBusType "None" and ConnectsToBusType "GigE". Today this produces "ItemUri = dev1; IsPresent = True; ModelName = X; ModelNumber = (none); SupportsFirmwareUpdates = False; FirmwareRevision = (none); HardwareRevision = 2; ProvidesBusType = None; ConnectsBusType = GigE". The new code emits the same labels in the same order, with the same separators and the same substitutions, so the result is that identical string. Note that the last label stays "ConnectsBusType" even though the property is named `ConnectsToBusType`. I keep it that way on purpose.

There are a few edge cases to check. An empty string still maps to "(none)", because the helper uses `string.IsNullOrEmpty`, just as the inline checks did. If a non-empty `FirmwareRevision` happened to return null from `ToString()`, `Append(null)` writes nothing today. `string.Concat` also treats a null element as empty, so that case matches as well. Whitespace-only values are not treated as missing now, and they won't be afterwards either. Nothing about the public surface changes. `LogDescription` keeps its name, its type and its getter-only shape. The constructor and properties are untouched, and the new constant and helper are private, so callers in the device manager and the hardware provider are unaffected.

A test should pin down the exact string for a fully populated device and for a device with every optional field empty or null. Those two cases cover both branches of the fallback for every field, plus the True/False casing. The example above also works as a mixed case. Comparing against literal expected strings, rather than against the old implementation, keeps the format locked after the builder version is gone. I'll also update the comment above the property so it says the description is built in a single allocation.

@@ -1,5 +1,3 @@
-using System.Text;
-
 namespace TELRAVIK.UpdateService.Common
 {
     /// <summary>
@@ -7,6 +5,9 @@
     /// </summary>
     public class Device
     {
+        //Placeholder written to the log description for fields with no value
+        private const string NoneText = "(none)";
+
         //The itemuri of this device
         public string ItemUri { get; protected set; }
 
@@ -55,34 +56,34 @@
         {
         }
 
-        //Description for logging
+        //Description for logging, built in a single allocation
         public string LogDescription
         {
             get
             {
-                StringBuilder description = new StringBuilder();
+                string[] parts = new string[]
+                {
+                    "ItemUri = ", OrNone(this.ItemUri),
+                    "; IsPresent = ", this.IsPresent.ToString(),
+                    "; ModelName = ", OrNone(this.ModelName),
+                    "; ModelNumber = ", OrNone(this.ModelNumber),
+                    "; SupportsFirmwareUpdates = ", this.SupportsFirmwareUpdates.ToString(),
+                    "; FirmwareRevision = ", FirmwareRevision.IsNullOrEmpty(this.FirmwareRevision) ? NoneText : this.FirmwareRevision.ToString(),
+                    "; HardwareRevision = ", OrNone(this.HardwareRevision),
+                    "; ProvidesBusType = ", OrNone(this.ProvidesBusType),
+                    "; ConnectsBusType = ", OrNone(this.ConnectsToBusType)
+                };
 
-                description.Append("ItemUri = ");
-                description.Append(string.IsNullOrEmpty(this.ItemUri) ? "(none)" : this.ItemUri);
-                description.Append("; IsPresent = ");
-                description.Append(this.IsPresent);
-                description.Append("; ModelName = ");
-                description.Append(string.IsNullOrEmpty(this.ModelName) ? "(none)" : this.ModelName);
-                description.Append("; ModelNumber = ");
-                description.Append(string.IsNullOrEmpty(this.ModelNumber) ? "(none)" : this.ModelNumber);
-                description.Append("; SupportsFirmwareUpdates = ");
-                description.Append(this.SupportsFirmwareUpdates);
-                description.Append("; FirmwareRevision = ");
-                description.Append(FirmwareRevision.IsNullOrEmpty(this.FirmwareRevision) ? "(none)" : this.FirmwareRevision.ToString());
-                description.Append("; HardwareRevision = ");
-                description.Append(string.IsNullOrEmpty(this.HardwareRevision) ? "(none)" : this.HardwareRevision);
-                description.Append("; ProvidesBusType = ");
-                description.Append(string.IsNullOrEmpty(this.ProvidesBusType) ? "(none)" : this.ProvidesBusType);
-                description.Append("; ConnectsBusType = ");
-                description.Append(string.IsNullOrEmpty(this.ConnectsToBusType) ? "(none)" : this.ConnectsToBusType);
+                return string.Concat(parts);
+            }
+        }
 
-                return description.ToString();
-            }
+        /// <summary>
+        /// Returns the value, or the placeholder text when it is null or empty.
+        /// </summary>
+        private static string OrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NoneText : value;
         }
     }
 }
